With the DIP switch at OnStep1, Quattrocanali1204DspPlus gives no range for the current limiter threshold, although the other two steps do. A lookup in that step's ranges therefore finds nothing for this one limiter. OnStep1 should offer a current limiter range that fits its own 30 A maximum current, and no step should be able to miss a limiter threshold unnoticed. All other ranges must stay as they are.

initChangeableRange fills one table of ranges per DIP switch step. For OnStep2 and OnStep3 it adds four limiter thresholds: RmsLimiter, PeakLimiter, ClipLimiter and CurrentLimiter. For OnStep1 it adds only the first three, and a comment at the top of that block even says so. Whoever asks the OnStep1 table for CurrentLimiter gets no entry. What the surrounding program does then I have to infer: it probably falls back to a model-wide limit, or keeps whatever range was in force before the switch moved. The second case would be the worse one, because a 45 A range from OnStep2 could outlive the move to a step whose CurrentMax is 30.

The value to use follows from the neighbouring entries. On OnStep2 and OnStep3 the limiter goes up to 45, the same as CurrentMax there. On OnStep1 CurrentMax is 30, so the limiter range should be 0 to 30 with the same 0.1 and 1 arguments and the same ampere unit. FourChannelCurrentMax is 45 on OnStep1 too, so 45 is the other candidate, but it would let the threshold sit above CurrentMax, where the limiter could not do its job for that figure. I take the lower value; it is still worth checking against the amplifier's specification.

A single extra Add call would close the gap. The gap exists, though, because each step spells out its limiters separately and nothing but a comment shows that one is absent. I prefer a small private method that takes the step and all four maxima as required parameters, so that leaving one out no longer compiles. The maxima are whole numbers today, so int parameters are enough, and I use named arguments at the calls because four bare numbers in a row are easy to swap. The modulation, current and W entries are not affected by the gap and stay written out.

Two inputs show the effect. Looking up CurrentLimiter in the OnStep1 table finds nothing now and finds a range of 0 to 30 A afterwards. Looking up PeakLimiter in the OnStep2 table gives 0 to 100 V both before and after, since the method builds the entry from the same arguments. The thresholds are also added in the same order as now. The method still uses Add, so a key entered twice for a step is treated just as it is at present.

Three comments need care, since they compare the steps. The OnStep1 remark about the missing entry becomes false, and the OnStep2 and OnStep3 remarks speak of limiter thresholds in general where only the voltage ones will be meant. A test should check that every step holds all four limiter keys, that CurrentLimiter ends at 30, 45 and 45 for the three steps, and that the voltage maxima remain 100/140/140, 70/100/100 and 100/140/140.

@@ -77,39 +77,43 @@
         /// </summary>
         protected override void initChangeableRange()
         {
-            // OnStep1 defines no CurrentLimiter entry, unlike OnStep2 and OnStep3.
+            // OnStep1 is the only step where CurrentMax and CurrentLimiter stop at 30 instead of 45.
             ChangeableRange[DipSwitch.OnStep1].Add(BaseSignalOutput.StateDetailsEnum.ModulationMax, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.OnStep1].Add(BaseSignalOutput.StateDetailsEnum.FourChannelModulationMax, new NumericalChangeableStateDetails(0, 0, 80, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.OnStep1].Add(BaseSignalOutput.StateDetailsEnum.CurrentMax, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.OnStep1].Add(BaseSignalOutput.StateDetailsEnum.FourChannelCurrentMax, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.OnStep1].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.OnStep1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OnStep1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OnStep1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            AddLimiterThresholds(DipSwitch.OnStep1, rmsVolts: 100, peakVolts: 140, clipVolts: 140, currentAmperes: 30);
 
             ChangeableRange[DipSwitch.OnStep2].Add(BaseSignalOutput.StateDetailsEnum.ModulationMax, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.OnStep2].Add(BaseSignalOutput.StateDetailsEnum.FourChannelModulationMax, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.OnStep2].Add(BaseSignalOutput.StateDetailsEnum.CurrentMax, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.OnStep2].Add(BaseSignalOutput.StateDetailsEnum.FourChannelCurrentMax, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.OnStep2].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            // OnStep2 lowers the limiter thresholds below OnStep1 (RmsLimiter 70 against 100, Peak
-            // and Clip 100 against 140), while its CurrentMax rises from 30 to 45.
-            ChangeableRange[DipSwitch.OnStep2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OnStep2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OnStep2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OnStep2].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
+            // OnStep2 lowers the voltage limiter thresholds below OnStep1 (RmsLimiter 70 against 100,
+            // Peak and Clip 100 against 140), while CurrentMax and CurrentLimiter rise from 30 to 45.
+            AddLimiterThresholds(DipSwitch.OnStep2, rmsVolts: 70, peakVolts: 100, clipVolts: 100, currentAmperes: 45);
 
-            // OnStep3 matches OnStep1 for the limiter thresholds and raises ModulationMax to 100
-            // and FourChannelModulationMax to 140.
+            // OnStep3 matches OnStep1 for the voltage limiter thresholds and raises ModulationMax to
+            // 100 and FourChannelModulationMax to 140.
             ChangeableRange[DipSwitch.OnStep3].Add(BaseSignalOutput.StateDetailsEnum.ModulationMax, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.OnStep3].Add(BaseSignalOutput.StateDetailsEnum.FourChannelModulationMax, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.OnStep3].Add(BaseSignalOutput.StateDetailsEnum.CurrentMax, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.OnStep3].Add(BaseSignalOutput.StateDetailsEnum.FourChannelCurrentMax, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.OnStep3].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.OnStep3].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OnStep3].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OnStep3].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OnStep3].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
+            AddLimiterThresholds(DipSwitch.OnStep3, rmsVolts: 100, peakVolts: 140, clipVolts: 140, currentAmperes: 45);
+        }
+
+        /// <summary>
+        /// Adds the limiter threshold ranges of one DIP switch step. Every maximum is a required
+        /// parameter, so a step cannot leave one of these limiters without a range.
+        /// </summary>
+        private void AddLimiterThresholds(DipSwitch step, int rmsVolts, int peakVolts, int clipVolts, int currentAmperes)
+        {
+            ChangeableRange[step].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, rmsVolts, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[step].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, peakVolts, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[step].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, clipVolts, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[step].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, currentAmperes, 0.1, 1, UnitMeasure.Ampere));
         }
 
         /// <summary>
